When an environment's user token is replaced in settings while the PCC is running, its notification connection stays on the one set up with the old token. Nothing reconnects until the environment is removed and added again, so its notifications can stop. Make connections follow the token on settings changes: a different token ends the current connection or attempt and starts a fresh one, and a cleared token ends it. An environment without a token should no longer be attempted when settings change. Connections whose token is unchanged must be left alone, and superseded ones must not linger.

The settings handler decides what to do purely by environment id. It drops cancellation sources and clients whose key has left the settings, then starts an attempt for every entry that has no client yet. The value behind the key plays no part in either decision. An environment that is still present but carries a different user token therefore looks exactly like one that has not changed at all.

Take an environment with id "env1", connected with token "abc", whose settings entry now carries "xyz". Under the present lines both cleanup loops skip it, because settings.ContainsKey("env1") is true. The last query skips it too, because _environmentHubClients already contains "env1". The handler finishes without touching it, and the client created from the "abc" attempt remains the one in use.

What is missing is a memory of which token an attempt was started with. The EnvironmentSetting object cannot serve as that memory: if the settings update it in place, the old and new token are read from the same object and always agree. I therefore keep the token string itself, in a third dictionary keyed by EnvironmentId next to the two that exist. Strings are immutable, so the recorded value stays what it was when the attempt began.

I considered reading the changed items out of the NotifyCollectionChangedEventArgs instead. The handler ignores args today and works from the whole settings object, and what the collection puts in its old and new items would have to be checked first. Comparing recorded state against current state fits the way the handler already reasons. It also copes with several changes that arrive as one event.

Another option is to reconnect every environment on every settings change. That is simpler, but it breaks healthy connections whenever an unrelated environment is touched, and notifications could be missed during the gap. With the comparison, "env1" still holding "abc" gives an ordinal match, nothing is dropped, and the existing client keeps it out of the final query just as before.

With the recorded token, the "abc" to "xyz" case changes. IsUserTokenChanged finds "abc" recorded, sees that it differs from "xyz", and DropConnection cancels the registered source, removes and disposes the client and forgets the old token. The final query then finds no client for "env1" and starts an attempt, which records "xyz". A later event with the same settings does nothing more once that attempt has stored its client.

A cleared token needs its own thought. If "xyz" becomes an empty string, the comparison differs and the connection is dropped, but the final query would then start an attempt with no token to use. So I filter null and empty tokens there as well, the rule InitializeAsync is meant to share. This also changes a newly added environment with an empty token: today the handler starts an attempt for it, and afterwards it waits until a token arrives.

When that token does arrive, nothing is recorded for the environment, so IsUserTokenChanged returns false and there is nothing to drop. The environment has no client and its token is no longer empty, so the final query picks it up. The same holds for an environment that was cleared and later given a token again, because dropping a connection also forgets the recorded value. No separate state for waiting environments is needed.

Removal from settings can use the same path. The two existing loops each walk one dictionary and repeat the same membership test. Every attempt now records a token right after it registers its source, so the recorded keys cover both the sources and the clients. One loop over those keys calling DropConnection does the work of both, and it keeps stale tokens from piling up for environments that are gone.

The timing between an old attempt and a token change matters more now. Today the attempt checks for cancellation and then adds its client as two separate steps. If the token changed between them, the client for "abc" could be stored after the drop, and the TryAdd for "xyz" would then fail silently. I put the check and the store under _lockObject, and DropConnection cancels and removes under the same lock, so an old attempt either stores before the drop and is removed, or sees the cancellation.

An attempt that loses this race still comes back with a client, and the present code simply lets go of it without disposing it. With tokens being replaced that would leave a superseded connection open, so a client that is not stored is now disposed. The same covers a TryAdd that fails because another client is already held. I use a null-conditional call because CreateAsync might return null on cancellation; that is worth checking, but the code is correct either way.

The catch block needs a small adjustment as well. An attempt with the old token may fail to get its ticket just after the new token has replaced it, and by then its source has been cancelled and disposed. Calling Cancel on a disposed source throws ObjectDisposedException, which would surface through the awaited tasks in an async void handler. Checking the token first avoids that in practice, and it loses nothing, since such an attempt is already marked as ended. A very narrow window remains between check and call, which I accept.

DropConnection disposes the client outside the lock. Disposing a hub client may take some time, and there is no reason to hold up an attempt for another environment that wants to store its result. CommunicationCenter creates the manager with its handler and starts InitializeAsync in the background, so settings events and the first attempts can overlap. No signature changes, so that use and the one in EnvironmentHubClient keep compiling as they are.

Tests should pin four things through the settings collection: a replaced token leads to a new attempt and a disposed old client, an unchanged token leaves the client in place, a cleared token ends the connection without a new attempt, and a runtime addition without a token starts none. One more should let an old attempt finish after its token was replaced and check that its client is disposed. All of this assumes the collection raises CollectionChanged when an entry is updated, which still has to be confirmed; a token altered silently goes unnoticed until the next event.

@@ -12,8 +12,9 @@
 namespace Jalrator.Profit.Office.PCC
 {
 	/// <summary>
-	/// Keeps at most one hub client and one cancellation source per environment, both keyed by
-	/// EnvironmentId.
+	/// Keeps at most one hub client, one cancellation source and one user token per environment, all
+	/// keyed by EnvironmentId. The user token is the one the latest connection attempt was started
+	/// with.
 	/// </summary>
 	internal sealed class NotificationManager : IDisposable
 	{
@@ -21,6 +22,7 @@
 		private readonly object _lockObject = new object();
 		private readonly ConcurrentDictionary<string, EnvironmentHubClient> _environmentHubClients = new ConcurrentDictionary<string, EnvironmentHubClient>();
 		private readonly ConcurrentDictionary<string, CancellationTokenSource> _envHubCancellationTokens = new ConcurrentDictionary<string, CancellationTokenSource>();
+		private readonly ConcurrentDictionary<string, string> _attemptedUserTokens = new ConcurrentDictionary<string, string>();
 
 		internal NotificationManager(Func<NotificationMessage, Task> notificationHandler)
 		{
@@ -98,6 +100,8 @@
 			cancellationCts = new CancellationTokenSource();
 			var cancellationToken = cancellationCts.Token;
 			_envHubCancellationTokens.TryAdd(environmentSetting.EnvironmentId, cancellationCts);
+			// Remembered so that a later settings change can tell whether the token was replaced.
+			_attemptedUserTokens[environmentSetting.EnvironmentId] = environmentSetting.UserToken;
 
 			// Create connection (but do not await it because it may involve retrying): Task.Run();
 			return Task.Run(async () =>
@@ -108,10 +112,19 @@
 						environmentSetting,
 						cancellationToken);
 
-					// A client that finishes after its attempt was cancelled is not stored.
-					if (!cancellationToken.IsCancellationRequested)
+					// A client that finishes after its attempt was cancelled is not stored. The lock
+					// keeps DropConnection from running between the check and the store.
+					bool isStored;
+					lock (_lockObject)
 					{
-						_environmentHubClients.TryAdd(environmentSetting.EnvironmentId, hubClient);
+						isStored = !cancellationToken.IsCancellationRequested
+						           && _environmentHubClients.TryAdd(environmentSetting.EnvironmentId, hubClient);
+					}
+
+					if (!isStored)
+					{
+						// Nothing else refers to this client, so it has to be closed here.
+						hubClient?.Dispose();
 					}
 				}
 				catch (UnrecoverableConnectionException exception)
@@ -120,48 +133,75 @@
 					WriteLog.WriteErrorLog("Failed receiving notification hub ticket! Not retrying this connection is unrecoverable",
 						exception);
 					// Cancelling marks this attempt as ended; no client is stored for this
-					// environment.
-					cancellationCts.Cancel();
+					// environment. The source of a replaced attempt is already cancelled and disposed.
+					if (!cancellationToken.IsCancellationRequested)
+					{
+						cancellationCts.Cancel();
+					}
 				}
 			}, cancellationToken);
 		}
 
 		/// <summary>
 		/// After the PCC gets new settings then remove old clients and start envhub connections for new configurations.
+		/// An environment whose user token was replaced is reconnected with the new token.
 		/// </summary>
 		/// <param name="args"></param>
 		private async void EnvironmentSettingsChanged(Object sender, NotifyCollectionChangedEventArgs args)
 		{
 			var settings = (EnvironmentSettings)sender;
-			// Clean up/remove EnvCloudHubClientTasks when an environment is removed from settings.
-			foreach (var environment in _envHubCancellationTokens
-				         .Where(e => !settings.ContainsKey(e.Key)))
-			{
-				// TryRemove lets only the caller that actually removes the entry cancel and
-				// dispose it.
-				if (_envHubCancellationTokens.TryRemove(environment.Key,
-					    out var cancellationCts))
-				{
-					cancellationCts.Cancel();
-					cancellationCts.Dispose();
-				}
-			}
-
-			// Remove environmentHubClients for environments that have been removed from settings.
-			foreach (var hub in _environmentHubClients.Where(hub => !settings.ContainsKey(hub.Key)))
-			{
-				// Only the caller that removes the client disposes it.
-				if (_environmentHubClients.TryRemove(hub.Key, out var hubClient))
-				{
-					hubClient.Dispose();
-				}
-			}
-
-			// Clean up/remove earlier Task and EnvHubClient.
+			// Clean up/remove the attempt and client of environments removed from settings. Every
+			// attempt records its user token, so these keys cover both.
+			foreach (var environmentId in _attemptedUserTokens.Keys.Where(id => !settings.ContainsKey(id)))
+			{
+				DropConnection(environmentId);
+			}
+
+			// A replaced or cleared user token ends the connection made with the earlier one.
+			foreach (var environment in settings.Where(s => IsUserTokenChanged(s.Value)))
+			{
+				DropConnection(environment.Key);
+			}
+
+			// Connect environments that have no client. As in InitializeAsync, a null or empty user
+			// token gets no connection.
 			await Task.WhenAll(settings
 				.Where(s => !_environmentHubClients.Keys.Contains(s.Key))
 				.Select(e => e.Value)
+				.Where(e => !string.IsNullOrEmpty(e.UserToken))
 				.Select(CreateEnvironmentInitializeTask));
+		}
+
+		/// <summary>
+		/// Tells whether the user token differs from the one the latest attempt was started with.
+		/// False when no attempt is on record for the environment.
+		/// </summary>
+		private bool IsUserTokenChanged(EnvironmentSetting environmentSetting)
+		{
+			return _attemptedUserTokens.TryGetValue(environmentSetting.EnvironmentId, out var attemptedToken)
+			       && !string.Equals(attemptedToken, environmentSetting.UserToken, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Ends the running attempt and the connection of an environment, as far as there are any.
+		/// </summary>
+		private void DropConnection(string environmentId)
+		{
+			EnvironmentHubClient hubClient;
+			lock (_lockObject)
+			{
+				// Cancel before taking the client out, so a running attempt can no longer store one.
+				if (_envHubCancellationTokens.TryRemove(environmentId, out var cancellationCts))
+				{
+					cancellationCts.Cancel();
+					cancellationCts.Dispose();
+				}
+
+				_environmentHubClients.TryRemove(environmentId, out hubClient);
+				_attemptedUserTokens.TryRemove(environmentId, out _);
+			}
+
+			hubClient?.Dispose();
 		}
 
 		internal Task HandleNotificationAsync(EnvironmentSetting environment, Notification notification)
